The zip helpers spell out the same stream handling several times. JSON compression, `Compress` and `Extract` each reset a stream's position by hand, and `Compress` and `Extract` each set up their own 4096-byte copy. `Extract` also wraps its short loop in a null-initialised variable, a try/finally and a null check, and reads an entry name it never uses. Please state each of these steps once and make `Extract` easy to read. Archives, extracted content, returned stream positions, exceptions and the caller's still-open input stream must stay exactly as they are.

Three methods here finish filling a memory stream and then set its position back to 0. `CompressJsonDefinition` does it with `stream` before calling `ZipUtil.Compress`, `Compress` does it with `zipOutputStream`, and `Extract` does it with `decompressedStream`. Each carries its own comment explaining the same thing. The step is small, but forgetting it is a quiet mistake: the stream is returned full, yet whoever reads it gets nothing, because reading starts at the end.

The second repetition is the copy. `Compress` calls `StreamUtils.Copy` with an inline `new byte[4096]`, while `Extract` declares a `buffer` of the same size, with the remark that 4K is optimum, and passes it to the same function. The size is one decision written in two places, and only one of them says why.

The third awkwardness is in `Extract` alone. It declares `zipFile` as null, assigns it inside a try, and in the finally tests for null before clearing `IsStreamOwner` and closing. The null test exists only because the constructor runs inside the try. That is the shape a `using` statement expresses directly. The loop also stores `zipEntry.Name` in `entryFileName`, which nothing reads afterwards, so it only suggests that names matter here when they do not.

I want one small function that rewinds a stream and returns it, and one that copies a source into a target with the 4K buffer. Returning the stream from `Rewind` matters, because each of the three sites can then hand over the rewound stream in a single expression. `Rewind` has to be internal, since `FileUtil` calls it from another class, whereas `CopyContent` is only needed inside `ZipUtil` and can be private. The public surface stays as it is.

A larger alternative would be a function that creates the memory stream, runs a delegate to fill it and rewinds it at the end. That also covers the creation step, but it pushes the body of all three methods into lambdas and makes straight-line code harder to follow and to debug. The repeated part worth naming is the rewind, so I stop there.

For `Extract`, I construct the `ZipFile` in a `using` statement with `IsStreamOwner = false` in the initialiser. The timing changes slightly: the flag is cleared before the entries are read and not just before closing. Ownership only decides what closing does to the underlying stream, so reading is unaffected, and the caller's input stream stays open on success and when an entry fails halfway. If the constructor itself throws, `zipFile` is still null in the present code and nothing gets closed; with `using`, nothing has been acquired either, so the same exception travels out.

It is tempting to give `Compress` the same treatment, and I decide against it. Today, if the copy throws, `zipOutput` is simply abandoned and the exception propagates. A `using` there would close the output stream on the way out, which means trying to finish a half-written archive, and a failure in that step could replace the original exception. The explicit sequence of `CloseEntry`, clearing `IsStreamOwner` and `Close` therefore stays, and it still runs before the rewind, which it must, because closing is what completes the archive.

An example for extraction is an archive holding a directory entry, a file containing "ab" and a file containing "cd". Under the present lines the directory is skipped by `continue`, the two files are appended, `decompressedStream` ends at position 4, and it is then set to 0, so the caller reads "abcd". Under the new lines the `IsFile` condition skips the directory, `CopyContent` appends "ab" and then "cd", and `Rewind` takes the position from 4 to 0. The caller reads the same "abcd", still without a separator, and I keep the comment that says so.

An example for compression is a definition that serialises to `{"a":1}`. After the flush the stream holds 7 bytes and stands at position 7. At present the assignment moves it to 0 before `Compress` receives it; with the new lines the argument expression does the same, because `Rewind` runs before the call. `Compress` then copies all 7 bytes into the entry. If the rewind were lost, the entry would be empty while the archive remained valid, which is why I keep a comment at that call about copying from the current position.

`CopyContent` deliberately does not rewind its source. `Compress` copies from wherever the incoming stream stands, so a caller who passes a stream at position 3 gets an entry without the first 3 bytes. Whether anybody wants that is not for this cleanup to decide, so the function's summary states that it copies from the current position. It also allocates a fresh buffer per call, which matches `Extract` today, where the buffer is created inside the loop for each file entry.

Callers should notice nothing. The definition export passes a definition, its settings and a name to `CompressJsonDefinition` and gets a stream back; the signature, the return type and the position of that stream are unchanged. The overview comment that promises rewound streams remains correct, but I point it at the function that now does the work, so that someone adding another stream-returning helper finds it.

A test should pin a round trip: compress some bytes, check that the result is at position 0, extract it, and check that the content and position match. A second should extract an archive with a directory and two files and expect plain concatenation. A third should confirm that the input stream is still readable after `Extract` returns, and also after it throws part-way through an entry, since that is where the move from the finally block to `using` has to prove equivalent. An archive with no file entries should still give an empty stream at position 0.

@@ -2,8 +2,8 @@
  * Turns an object into a zip stream and back, and lists and sanitizes file names.
  * CompressJsonDefinition serializes the object to JSON in memory, rewinds it and hands it to
  * ZipUtil.Compress, which wraps it as one entry in a new memory stream. ZipUtil.Extract reverses
- * this, pouring every file entry into one stream. Each returned stream is rewound to position 0 so
- * callers can read it directly.
+ * this, pouring every file entry into one stream. Each returned stream goes through ZipUtil.Rewind,
+ * which sets it to position 0 so callers can read it directly.
  */
 using Newtonsoft.Json;
 using ICSharpCode.SharpZipLib.Core;
@@ -44,9 +44,8 @@
             // StreamWriter buffers its text; without Flush the memory stream could be empty or
             // partial when compressed.
             writer.Flush();
-            // Rewinding makes Compress copy from the first byte rather than from the end.
-            stream.Position = 0;
-            return ZipUtil.Compress(stream, objectName);
+            // Compress copies from the current position, so it has to be given the rewound stream.
+            return ZipUtil.Compress(ZipUtil.Rewind(stream), objectName);
         }
 
         /// <summary>
@@ -101,6 +100,28 @@
     /// </summary>
     public static class ZipUtil
     {
+        /// <summary>
+        /// Copies the source, from its current position to its end, into the target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyContent(Stream source, Stream target)
+        {
+            // 4K is optimum
+            StreamUtils.Copy(source, target, new byte[4096]);
+        }
+
+        /// <summary>
+        /// Rewinds a filled stream so that its next reader starts at the first byte.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>The same stream, at position 0.</returns>
+        internal static Stream Rewind(Stream stream)
+        {
+            stream.Position = 0;
+            return stream;
+        }
+
         public static Stream Compress(Stream memStreamIn, string zipEntryName)
         {
             var zipOutputStream = new MemoryStream();
@@ -117,57 +138,35 @@
             zipOutput.PutNextEntry(entry);
 
             // Fill zip stream with content
-            StreamUtils.Copy(memStreamIn, zipOutput, new byte[4096]);
+            CopyContent(memStreamIn, zipOutput);
 
             zipOutput.CloseEntry();
             zipOutput.IsStreamOwner = false;    // False stops the Close also Closing the underlying stream.
             zipOutput.Close();                  // Must finish the ZipOutputStream before using outputMemStream.
 
-            // Rewind so the caller reads the archive from its start.
-            zipOutputStream.Position = 0;
-
-            return zipOutputStream;
+            return Rewind(zipOutputStream);
         }
 
         public static Stream Extract(Stream memStreamIn)
         {
             var decompressedStream = new MemoryStream();
-            ZipFile zipFile = null;
-            try
+
+            // Clearing IsStreamOwner keeps the caller's input stream open after the zip file closes.
+            using (var zipFile = new ZipFile(memStreamIn) { IsStreamOwner = false })
             {
-                zipFile = new ZipFile(memStreamIn);
-
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    if (!zipEntry.IsFile)
+                    // Ignore directories
+                    if (zipEntry.IsFile)
                     {
-                        continue;           // Ignore directories
+                        // Every file entry is appended to the same stream with no separator, so
+                        // several entries come back concatenated.
+                        CopyContent(zipFile.GetInputStream(zipEntry), decompressedStream);
                     }
-                    var entryFileName = zipEntry.Name;
-
-                    var buffer = new byte[4096];     // 4K is optimum
-                    var zipStream = zipFile.GetInputStream(zipEntry);
-
-                    // Every file entry is appended to the same stream with no separator, so
-                    // several entries come back concatenated.
-                    StreamUtils.Copy(zipStream, decompressedStream, buffer);
-                }
-            }
-            finally
-            {
-                if (zipFile != null)
-                {
-                    // Clearing IsStreamOwner keeps the caller's input stream open after the zip
-                    // file closes.
-                    zipFile.IsStreamOwner = false;
-                    zipFile.Close();
                 }
             }
 
-            // Rewind so the extracted content is read from its start.
-            decompressedStream.Position = 0;
-
-            return decompressedStream;
+            return Rewind(decompressedStream);
         }
     }
 }
